When a provider call behind the single-article operations fails, the exception leaves the repository without any record from it of which article or keys were requested. This affects deletion, single lookup, weight calculation, valuation-unit lookup and the usage check. Someone reading the failure may have to guess the ids or reproduce the call.

For these five operations, the escaping exception should carry a readable description of the operation and its argument values in its `Data`, under the key `StockArticleRequest`. Absent keys must be recognisable, and numbers must read the same on every machine. Exception types, messages and successful results must stay as they are.

The five methods in question, `DeleteStockArticle`, `GetStockArticle`, `GetStockArticleWeight`, `GetStockArticleValuationUnit` and `GetStockArticleIsUsed`, each consist of a single `return` that calls `stockArticleProvider`. None of them has a `catch`, so an exception thrown by the provider passes straight through. The repository holds every argument at that moment, but contributes none of them to the failure. Whether the ids can be recovered depends entirely on what the provider put into its own exception.

That matters most where the request has many parts. `GetStockArticle` takes six nullable ids and a flag, and `GetStockArticleValuationUnit` takes seven ids that all default to -1. A stack trace names the method, but not which of those keys were supplied. An error such as a failed query or a null reference probably says nothing about them either, so the combination that triggered it has to be reconstructed from the caller's side.

The obvious way to add context is to wrap the failure in a new exception with a better message. I decide against that because it changes the type that leaves the repository. Any caller that catches a specific exception from the provider would stop matching it, and the original would move to `InnerException`. Adding an entry to the existing exception's `Data` dictionary keeps the type, the message and the object itself. A plain `throw;` then lets the same exception continue with its original stack trace rather than starting a new one.

Rejecting suspicious arguments up front is another possibility, for example a valuation-unit call in which all seven ids are -1. That would turn a request that reaches the provider today into a new failure, and the signatures alone do not prove that the provider treats it as an error. It would also do nothing for a well-formed request that fails for another reason. Describing the request after an actual failure covers both situations without adding a rule about which inputs are acceptable.

For the text I want parameter names as well as values, because a row of bare ids is hard to read when seven of them sit side by side. Each `catch` therefore passes an interpolated string to a small private helper, `AddFailedRequest`, whose parameter is a `FormattableString`. This lets the helper receive the format and the raw arguments separately, and decide how they are rendered. If the parameter were an ordinary `string`, the formatting would already have happened under the current culture, and null values would already have become empty text.

Both of those details affect real inputs. A null `profileId` formatted in the usual way leaves nothing after its name, which looks like a formatting mistake. The helper replaces each null argument with the word null before formatting. The weight method takes doubles, and under a French culture 2.5 would be written as 2,5, which is confusing in a comma-separated list. Formatting with `CultureInfo.InvariantCulture` keeps it as 2.5 everywhere, and this is the reason for the `System.Globalization` import.

Take `DeleteStockArticle(5)` with a provider that throws an `InvalidOperationException`. Under the present lines the caller receives that exception, and the repository has added nothing to it. Under the new lines the caller receives the same `InvalidOperationException` object, and its `StockArticleRequest` entry reads `DeleteStockArticle(stockArticleId: 5)`. If the provider returns normally, the int it returns is passed back in both cases, because the `try` block contains only the existing call.

A lookup shows the benefit better. Suppose `GetStockArticle` is called with a `materialId` of 4, a `productId` of 12, null for the other four ids and the default flag, and the provider throws. Today those values are lost unless the provider recorded them. Afterwards the entry reads `GetStockArticle(profileId: null, materialId: 4, treatmentId: null, paintingId: null, productId: 12, partId: null, withValuationUnit: False)`. For the valuation-unit call, omitted ids appear as -1, since that is the value actually forwarded.

Error-handling code must not replace the failure that it is describing. `Exception.Data` is virtual, so a derived type may return null, and the runtime supplies a read-only dictionary for some special exceptions. Writing to either would raise a second exception inside the `catch` and hide the first. The helper therefore returns early in both cases, and the original exception is still rethrown, just without the description.

The same exception object can also be thrown more than once, for instance when a `Lazy<T>` has cached its failure. I assign through the indexer instead of calling `Add`, which would throw on a duplicate key. Assignment also means that the entry describes the most recent request that failed, whereas keeping the first description could point at an unrelated article. An entry that the provider itself stored under `StockArticleRequest` would be overwritten, but the name is specific enough that such a clash is unlikely.

The key is a fixed text that readers of `Data` have to know, so it lives in one constant with a comment saying that it must remain stable. A logger that writes out the whole dictionary will pick the entry up without changes. One that records only the message and stack trace will not show it, and whether the application's logging includes `Data` still has to be checked.

Tests should use a stub provider that throws a known exception instance, and assert for each of the five methods that the very same instance comes out with the expected entry. One case needs null ids, and another needs a `quantity` of 2.5 under a French culture to pin down the invariant format. A further case should use an exception whose `Data` is null and confirm that it still escapes unaltered. Finally, a successful call per method should return exactly what the stub returns.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Jalvavel.Logic.Objects.Providers.Base;
     using Jalvavel.Logic.Objects.Providers.ProjectManager;
@@ -78,6 +79,30 @@
             this.companyProvider = companyProvider;
         }
 
+        /// <summary>
+        /// This is the key of the entry in Exception.Data that describes a failed request. Code
+        /// that reads the entry relies on this text, so it must remain stable.
+        /// </summary>
+        private const string FailedRequestKey = "StockArticleRequest";
+
+        /// <summary>
+        /// Records the failed request on the exception, so that its type and message stay as the
+        /// provider made them. Null arguments are written as "null" and numbers do not depend on
+        /// the current culture. An exception that accepts no data is left as it is, because a
+        /// second failure here would hide the first.
+        /// </summary>
+        private static void AddFailedRequest(Exception exception, FormattableString request)
+        {
+            var data = exception.Data;
+            if (data == null || data.IsReadOnly)
+            {
+                return;
+            }
+
+            var arguments = Array.ConvertAll(request.GetArguments(), argument => argument ?? "null");
+            data[FailedRequestKey] = string.Format(CultureInfo.InvariantCulture, request.Format, arguments);
+        }
+
         #region Stock Articles 
 
         public IStockArticle CreateStockArticle(IStockArticle stockArticle)
@@ -92,7 +117,15 @@
 
         public int DeleteStockArticle(int stockArticleId)
         {
-            return this.stockArticleProvider.DeleteStockArticle(stockArticleId);
+            try
+            {
+                return this.stockArticleProvider.DeleteStockArticle(stockArticleId);
+            }
+            catch (Exception exception)
+            {
+                AddFailedRequest(exception, $"DeleteStockArticle(stockArticleId: {stockArticleId})");
+                throw;
+            }
         }
 
         /// <summary>
@@ -113,7 +146,15 @@
         /// </summary>
         public IStockArticle GetStockArticle(int? profileId, int? materialId, int? treatmentId, int? paintingId, int? productId, int? partId, bool withValuationUnit = false)
         {
-            return this.stockArticleProvider.GetStockArticle(profileId, materialId, treatmentId, paintingId, productId, partId, withValuationUnit);
+            try
+            {
+                return this.stockArticleProvider.GetStockArticle(profileId, materialId, treatmentId, paintingId, productId, partId, withValuationUnit);
+            }
+            catch (Exception exception)
+            {
+                AddFailedRequest(exception, $"GetStockArticle(profileId: {profileId}, materialId: {materialId}, treatmentId: {treatmentId}, paintingId: {paintingId}, productId: {productId}, partId: {partId}, withValuationUnit: {withValuationUnit})");
+                throw;
+            }
         }
 
         /// <summary>
@@ -144,8 +185,16 @@
         /// </summary>
         public double GetStockArticleWeight(double quantity, int? profileId, int? materialId, int? productId, int? partId, double? length, double? width, double partWeight = 0)
         {
-            return this.stockArticleProvider.GetStockArticleWeight(quantity, profileId, materialId, productId, partId,
-                length, width, partWeight);
+            try
+            {
+                return this.stockArticleProvider.GetStockArticleWeight(quantity, profileId, materialId, productId, partId,
+                    length, width, partWeight);
+            }
+            catch (Exception exception)
+            {
+                AddFailedRequest(exception, $"GetStockArticleWeight(quantity: {quantity}, profileId: {profileId}, materialId: {materialId}, productId: {productId}, partId: {partId}, length: {length}, width: {width}, partWeight: {partWeight})");
+                throw;
+            }
         }
 
         /// <summary>
@@ -155,12 +204,28 @@
         public IStockArticle GetStockArticleValuationUnit(int stockArticleId = -1, int profileId = -1, int materialId = -1, int treatmentId = -1, int paintingId = -1, int productId = -1, int catalogPartId = -1)
         {
 
-            return this.stockArticleProvider.GetStockArticleValuationUnit(stockArticleId, profileId, materialId, treatmentId, paintingId, productId, catalogPartId);
+            try
+            {
+                return this.stockArticleProvider.GetStockArticleValuationUnit(stockArticleId, profileId, materialId, treatmentId, paintingId, productId, catalogPartId);
+            }
+            catch (Exception exception)
+            {
+                AddFailedRequest(exception, $"GetStockArticleValuationUnit(stockArticleId: {stockArticleId}, profileId: {profileId}, materialId: {materialId}, treatmentId: {treatmentId}, paintingId: {paintingId}, productId: {productId}, catalogPartId: {catalogPartId})");
+                throw;
+            }
         }
 
         public StockArticleUsedTypes GetStockArticleIsUsed(int stockArticleId)
         {
-            return this.stockArticleProvider.GetStockArticleIsUsed(stockArticleId);
+            try
+            {
+                return this.stockArticleProvider.GetStockArticleIsUsed(stockArticleId);
+            }
+            catch (Exception exception)
+            {
+                AddFailedRequest(exception, $"GetStockArticleIsUsed(stockArticleId: {stockArticleId})");
+                throw;
+            }
         }
 
 
